When the connection fails, the program opens the proxy-server setup page in the browser by itself, and does so every time a failure is reported. A series of failures therefore fills the browser with copies of the same page, even when the user has just opened it on their own. After the proxy page has been opened, by an error or by the user, further connection errors should not open it again for ten minutes, though each must still leave a warning in the log. A user who asks for the page must always get it.

OpenSetupProxyServerUrlError is the one opening here that nobody clicks for. It logs a warning, asks the provider for the SetupProxyServer page with the ErrorResolve and NetworkError tags, and hands the address to ExplorerOperator.TryOpenUrl. Nothing in it asks whether the same page has just been opened, so the number of openings equals the number of reported errors. Connection errors rarely come alone: a wrong proxy setting probably breaks every request until it is fixed, and each failure that reaches this method asks for another page while the user is still reading the first.

The class is the right place for the limit. It is registered as a singleton for ISwExplorer, so whatever it remembers holds for the whole program, and it handles both routes to the proxy page: the tray settings action calls OpenSetupProxyServerUrl, and the error route comes through the other method. Limiting at the places that report errors would mean each of them keeping its own count, and none would know that the user had opened the page from the tray a moment earlier.

What I need to remember is small: how long ago the proxy page was last opened. I keep that in a Stopwatch that is not running until the first opening, which gives "never opened" without a special date value. I prefer it to comparing DateTime.UtcNow values because a corrected system clock could stretch or cut the pause. The pause is a constant of ten minutes, long enough to cover a burst of failures and the time someone needs to follow the page, yet short enough that a problem that persists brings the page back.

The two methods treat that memory differently. The user's request restarts the stopwatch and always goes on to open the page, because a click that does nothing would look broken. The error route first checks the elapsed time. If the pause is still running, it logs a warning that the page was opened recently and returns before asking the provider for an address. Otherwise it restarts the stopwatch and continues with the same warning, tags and call as today.

Take three errors at 0, 1 and 11 minutes, with no user action. The present lines call TryOpenUrl three times. With the new lines the first error opens the page, the second only logs, and the third opens it again because 11 minutes exceed the pause. Now take a tray click at 0 and an error at 2 minutes: today that gives two openings of the proxy page, one with default tags and one with error tags; afterwards only the click opens it. Reversed, with the error first and the click 2 minutes later, both still open.

Errors may well arrive from several threads, so the check and the restart have to be a single step under a lock; otherwise two failures at the same moment could both see an idle stopwatch and both open the page. I claim the opening before building the address, and on the user's route I also restart before the browser is started, so an error arriving during that start is already held back. Suppressed errors do not restart the stopwatch. If they did, a steady stream of failures would push the page away forever.

One limit remains. TryOpenUrl is called here as a bare statement, so I count the attempt rather than a confirmed opening; if the browser fails to start, later errors stay quiet until the pause ends. Whether it reports failure in a usable way still has to be checked, and I would not build on a guess. The user's own route is never blocked, so the page stays reachable meanwhile. The header comment says that no state is kept besides the two services, which stops being true, so it has to change as well.

A test can substitute ISwUrlProvider and count the address requests: two errors in a row must ask GetUrl once, a user request followed by an error must not ask GetUrl at all, and two user requests must ask GetUrlWithDefaultUtm twice. The suppressed error should still produce a warning. The expiry after ten minutes is harder to pin down because the stopwatch is real, and since ExplorerOperator is called statically, such a test has to make sure that no real browser starts.

@@ -2,9 +2,12 @@
  * Opens setup-wizard pages on request. Each public method logs what it is about to open, asks the
  * injected ISwUrlProvider for the page address and passes it to ExplorerOperator.TryOpenUrl. The
  * four user-facing methods use the provider's default tracking parameters. The proxy error variant
- * builds the same proxy page with error-specific ones. No state is kept besides the two injected
- * services.
+ * builds the same proxy page with error-specific ones, and only logs when the proxy page was already
+ * opened within the last few minutes. Besides the two injected services, only the time since that
+ * last opening is kept.
  */
+using System;
+using System.Diagnostics;
 using Helpers;
 using Microsoft.Extensions.Logging;
 using TA.SW.Abstractions.Services.Support;
@@ -15,6 +18,14 @@
     {
         private readonly ILogger<SwExplorer> _logger;
         private readonly ISwUrlProvider _urlProvider;
+
+        // Connection errors tend to come in series. For this long after the proxy page was opened,
+        // by the user or by an error, further errors do not open it again.
+        private static readonly TimeSpan ProxyErrorPagePause = TimeSpan.FromMinutes(10);
+
+        // Guards _sinceProxyPageOpened, which does not run until the proxy page is first opened.
+        private readonly object _proxyPageLock = new object();
+        private readonly Stopwatch _sinceProxyPageOpened = new Stopwatch();
 
         public SwExplorer(ILogger<SwExplorer> logger, ISwUrlProvider urlProvider)
         {
@@ -49,11 +60,20 @@
         {
             _logger.LogInformation("Пытаемся открыть страницу настройки прокси-сервера");
             var url = _urlProvider.GetUrlWithDefaultUtm(Abstractions.Enums.UrlProvider.SwPage.SetupProxyServer);
+            // A user request always opens the page, but it also holds back the error variant.
+            RememberProxyPageOpened();
             ExplorerOperator.TryOpenUrl(url);
         }
 
         public void OpenSetupProxyServerUrlError()
         {
+            if (!TryClaimProxyErrorPage())
+            {
+                _logger.LogWarning(
+                    "Произошла ошибка, связанная с подключением. Страница настройки прокси-сервера недавно открывалась, повторно не открываем");
+                return;
+            }
+
             // This opens the same page as OpenSetupProxyServerUrl, but logs a warning and tags the
             // link error_resolve and network_update_error instead of the context-menu and
             // user-request defaults.
@@ -63,5 +83,30 @@
                 Abstractions.Enums.UrlProvider.UtmMedium.ErrorResolve, Abstractions.Enums.UrlProvider.UtmCampaign.NetworkError);
             ExplorerOperator.TryOpenUrl(url);
         }
+
+        // Returns true when an error may open the proxy page now, and counts the page as opened at
+        // once, so that two errors from different threads cannot both pass. A refused error does
+        // not prolong the pause.
+        private bool TryClaimProxyErrorPage()
+        {
+            lock (_proxyPageLock)
+            {
+                if (_sinceProxyPageOpened.IsRunning && _sinceProxyPageOpened.Elapsed < ProxyErrorPagePause)
+                {
+                    return false;
+                }
+
+                _sinceProxyPageOpened.Restart();
+                return true;
+            }
+        }
+
+        private void RememberProxyPageOpened()
+        {
+            lock (_proxyPageLock)
+            {
+                _sinceProxyPageOpened.Restart();
+            }
+        }
     }
 }
